Setting SelectedIndex on the FTUE control box to a position that has no sequence, such as -1 or one past the last sequence, can pass the check. The property then holds the bad value and the setter throws. Such a value should be logged as an error, leaving the selection and the model untouched, so the debug box stays usable. Valid selections must behave as they do today.

The setter guards itself with one condition: the option list is not null and its Count is at least value+1. That is only an upper bound, and only on the option list. The line that matters afterwards indexes Sequences, a different list, and nothing checks that the position exists there. The existing comment admits that the two lists must line up, but the code takes it on trust. There is no lower bound at all, so every negative value satisfies the comparison as soon as an option list exists.

The order of the statements makes this worse. SetProperty stores the value before Sequences is indexed, so when the lookup throws, SelectedIndex already holds the bad position while the model never receives a sequence. With 3 options and 3 sequences, a value of -1 gives 3 >= 0, the property becomes -1, and the indexer throws an ArgumentOutOfRangeException. With 4 options and 3 sequences, a value of 3 gives 4 >= 4 and ends the same way. A value of -1 is the usual "not found" result of a lookup, so it can probably reach this setter through a bound dropdown, though that path still has to be checked.

I want both lists checked before anything is stored. The option check keeps its message and gains the lower bound, written as value < 0 and value >= Count. Comparing the value directly also removes the value+1 arithmetic, which in an unchecked build wraps to a negative number for int.MaxValue and lets it through. A second check covers Sequences and has its own message, because a missing sequence behind an existing option is a different fault from a missing option, and whoever reads the log should be able to tell them apart. Clamping to the nearest valid position would also avoid the exception, but it would silently start a sequence nobody picked, which is a poor trait in a debug tool. The setter already treats an unusable index as something to log and refuse, so I stay with that.

With the new checks, -1 against 3 options is logged as a missing option, and 3 against 4 options and 3 sequences is logged as a missing sequence. In both cases the setter returns with the property unchanged and the model uncalled. A value of 2 with 3 of each still sets the property and then passes Sequences[2] to SetSequenceType. Setting the current value again still reaches the model, as before. A null Sequences list is refused too, instead of failing after the property has changed.

The header comment says the index is checked against the option list only, so it has to mention the sequences as well. The other code I know of that uses this class opens the box or names its type for a logger, and neither depends on the setter. A test should pin down -1, the last valid position, the first position past the options, and an option list longer than the sequences, asserting each time both the stored index and whether the model was called.

@@ -1,7 +1,8 @@
 /*
  * Debug control box for the FTUE. On Awake it loads every sequence from the static sequence table
  * and selects the position of the model's default sequence. Setting SelectedIndex checks the index
- * against the dropdown option list and then passes the matching sequence to FTUEModel. SkipCommand
+ * against both the dropdown option list and the loaded sequences, and only then stores it and
+ * passes the matching sequence to FTUEModel. An index missing from either is logged. SkipCommand
  * finishes the FTUE, and ResetCommand clears the completion flag and disconnects the game.
  */
 using System;
@@ -63,19 +64,25 @@
         get { return this.selectedIndex; }
         set
         {
-            // The check runs against the option list, but the index is then used on Sequences, so
-            // the two lists must line up by position. For example, with 3 options a value of 2
-            // passes (3 >= 3) and a value of 3 is logged as missing.
-            if (this.FTUESequences != null && this.FTUESequences.Count >= value+1)
-            {
-                this.SetProperty(ref this.selectedIndex, value, "SelectedIndex");
-
-                ServiceProvider.Current.GetRequiredService<FTUEModel>().SetSequenceType(this.Sequences[this.selectedIndex]);
-            }
-            else
+            // The dropdown shows the option and the model gets the sequence at the same position,
+            // so the index must exist in both lists. For example, with 3 options and 3 sequences
+            // the values 0 to 2 pass, while -1 and 3 are logged as missing.
+            if (this.FTUESequences == null || value < 0 || value >= this.FTUESequences.Count)
             {
                 this.Log.Error("SelectedIndex: option is missing for SelectedIndex : {0}", value);
+                return;
             }
+
+            // Checked before the property changes, so a refused index leaves the selection as it was.
+            if (this.Sequences == null || value >= this.Sequences.Count)
+            {
+                this.Log.Error("SelectedIndex: sequence is missing for SelectedIndex : {0}", value);
+                return;
+            }
+
+            this.SetProperty(ref this.selectedIndex, value, "SelectedIndex");
+
+            ServiceProvider.Current.GetRequiredService<FTUEModel>().SetSequenceType(this.Sequences[this.selectedIndex]);
         }
     }
     public int Module
